In the mission build scene, what the player may do is tracked by a few loose flags, and taps slip through. After completing a mission, while the delayed scene load is pending, a second tap reports the mission again, and tapping the minifig reopens the briefing. Two leave dialogs can be open at once, and cancelling a dialog can immediately reopen the briefing. Once the player is leaving, every further request should be ignored. While a dialog is open, other requests should wait until it is answered. Cancelling should return the player to where they were. Normal flow, texts and analytics stay unchanged.

The scene has an implicit notion of where the player is: reading the briefing, building, answering a dialog, or on the way out. Nothing stores that directly. It is pieced together from showingConfirmationScreen, closedBriefingTime, minifigClickable and the active state of the briefing object, and only minifigSelected looks at all of them. The public handlers act without looking at any of them.

The clearest gap is in completeMissionSelected. Its condition asks that currentMission is not null, which always holds because the field is initialised with a ReactiveProperty, and that the ship has a model. Neither changes when the mission is completed. The method reports the ship to MissionsManager and then calls loadSceneDelayed, so there is a window in which the builder is still alive and still taking input.

Take a player who closed the briefing at 5.0 and taps complete at 20.0, then again at 20.3 while the load is pending. Today both calls pass the condition, so completedMission runs twice and two delayed loads are requested. If the minifig is tapped at 20.5, the difference from closedBriefingTime is 15.5, which is more than 0.1, the flag is false, and the briefing comes back over a finished mission. What I want is that the first tap moves the scene into a final state, so the tap at 20.3 does nothing and the tap at 20.5 fails its first test.

The dialogs have a related weakness. Both leave handlers set showingConfirmationScreen to true without looking at it first. If both are triggered, two confirmations are requested, and cancelling either one sets the flag to false although the other is still unanswered. A boolean cannot count, and it also cannot say what lay under the dialog. Whether the dialog blocks input beneath it is something I would have to check in ConfirmationScreen, but the controller should not depend on that.

Cancelling has a timing hole too. The 0.1 second guard exists so that the tap closing the briefing cannot reopen it, but only opening or closing the briefing records a time. With the briefing closed at 5.0 and a dialog cancelled at 30.0, a minifig tap handled in the same frame sees a difference of 25.0 and a cleared flag, so the briefing opens. If the cancel itself records the time, the difference is 0, which is not greater than 0.1, and the tap is ignored.

I could patch each of these separately: a completed flag, a check of the dialog flag in two handlers, another time assignment in two callbacks. That adds a fourth loose variable and leaves every handler to remember the right combination. One explicit value is a better fit, so I introduce a private BuilderScreen with Briefing, Building, Confirming and Leaving, and one method, changeScreen, that sets it and records the time together. No transition can then forget the guard.

I considered making the screen a ReactiveProperty, since the class already uses UniRx, and deriving the canvases from it. I decide against it. The core picker is enabled on continue only when no ship is loaded, and rerunning such a rule every time a dialog is cancelled could switch a canvas that today stays as it is. Canvases should change only when the briefing opens or closes, so they stay with those two transitions.

Opening the briefing happens in two places, Start and minifigSelected, each with the same four assignments that switch the canvases off. That becomes enterBriefing, which also sets the screen. Start keeps calling it before displayObjectivesForMisison, and minifigSelected keeps calling it after redisplayBriefing, so the order of those steps holds.

The minifig test now begins with the screen being Building. That covers the dialog and the departure at once. I keep the check that the briefing object is inactive, because FadeOutBriefing probably leaves it active for a while after continue is pressed, when the screen is already Building. I also keep minifigClickable as it is: it reflects painting mode, the blueprint picker and the presence of a ship, which are independent of these four screens.

The two leave handlers share almost everything: translate a text, show it, log the abort with the mission number, then go somewhere. I fold that into confirmLeaving, which takes the text key, what to do on confirm and what to do on cancel. It remembers the screen beneath the dialog and returns to it on cancel. Restarting from the briefing therefore goes back to Briefing, and aborting from the builder goes back to Building. Confirming switches to Leaving before logging, so both exits are as final as completing.

Cancelling a restart still restores the rest of the briefing UI before the controller accepts anything else, which keeps today's order. One thing to check is whether the briefing hides its own controls before asking for a restart; if it did so while another dialog was open, the ignored request would not bring them back. I consider that unlikely, since the request would have to come from beneath an open dialog.

briefingContinueSelected needs the same gate. If it ran while a restart dialog was open, it would move the screen to Building, and a later cancel would put it back to Briefing with the canvases on and the minifig dead. I gate it on acceptsRequests rather than on being exactly in Briefing, so an extra call while building behaves as it does now. completeMissionSelected uses the same gate for the same reason: I only want to refuse calls that arrive under a dialog or after departure.

For callers, the signatures of the public methods and the CurrentMission property keep their form. The existing builder test calls briefingContinueSelected and reads the canvases right afterwards; the screen starts as Briefing, so the gate lets that through and the assignments still happen synchronously. The background selector and the core list only read CurrentMission, which this does not touch.

Tests should pin down that a second completeMissionSelected reports nothing further and that a minifig tap after completion leaves the briefing closed. They should also call both leave handlers in a row and expect a single dialog, then cancel it and confirm that a new request is accepted. A last case should cancel a restart and then continue, checking that the building canvases come on. The 0.1 second guard is worth one case on each side of the limit after a cancel.

@@ -4,8 +4,9 @@
  * and minifig to MissionsBuilderUI, hides the editing canvases behind the briefing and then wires
  * the reactive streams; otherwise it deactivates itself and the briefing. The streams load the
  * mission's start ship, re-check mission progress on every ship change, and hide the mission
- * buttons while painting or the blueprint picker is open. The fields showingConfirmationScreen,
- * closedBriefingTime and minifigClickable decide when a minifig tap may reopen the briefing.
+ * buttons while painting or the blueprint picker is open. The current BuilderScreen decides which
+ * requests are accepted; together with screenChangedTime and minifigClickable it also decides when
+ * a minifig tap may reopen the briefing.
  */
 using UnityEngine;
 using System;
@@ -32,15 +33,31 @@
     public GameObject minifigSpawnPoint;
 
     /// <summary>
-    /// Set while a confirmation dialog is open, so minifig taps cannot reopen the briefing
-    /// underneath it.
-    /// </summary>
-    bool showingConfirmationScreen = false;
-    /// <summary>
-    /// Time.time of the last briefing open or close; minifigSelected ignores taps within 0.1 s of
-    /// it, so the tap that closes the briefing cannot reopen it.
-    /// </summary>
-    float closedBriefingTime = 0.0f;
+    /// What the player faces in mission mode. Confirming means a dialog lies over the briefing or
+    /// the builder. Leaving means the scene is about to change, and is final.
+    /// </summary>
+    enum BuilderScreen {
+        Briefing,
+        Building,
+        Confirming,
+        Leaving
+    }
+    BuilderScreen screen = BuilderScreen.Briefing;
+    /// <summary>
+    /// The screen the confirmation dialog was opened over; cancelling returns to it.
+    /// </summary>
+    BuilderScreen screenBeneathDialog = BuilderScreen.Briefing;
+    /// <summary>
+    /// Time.time of the last screen change; minifigSelected ignores taps within 0.1 s of it, so
+    /// the tap that closes the briefing or a dialog cannot reopen the briefing.
+    /// </summary>
+    float screenChangedTime = 0.0f;
+    /// <summary>
+    /// False while a dialog waits for its answer and once the player is leaving the scene.
+    /// </summary>
+    bool acceptsRequests {
+        get { return screen == BuilderScreen.Briefing || screen == BuilderScreen.Building; }
+    }
     MinifigScript minifigScript = null;
     /// <summary>
     /// False while painting mode or the blueprint picker is open, or while no ship model is loaded.
@@ -104,11 +121,8 @@
             spawnMinifigForMission(currentMission.Value);
             missionsBuilderUI.setUpForMission(currentMission.Value, Ship, minifigScript);
 
-            // These canvases stay off until briefingContinueSelected turns them back on.
-            missionsUI.enabled = false;
-            paintingUI.enabled = false;
-            builderUI.enabled = false;
-            corePickerUI.enabled = false;
+            // The editing canvases stay off until briefingContinueSelected turns them back on.
+            enterBriefing();
 
             missionsBriefing.displayObjectivesForMisison(GameStateManager.instance.currentMission);
 
@@ -134,15 +148,32 @@
     }
 	
 	void minifigSelected() {
-		if(Time.time-closedBriefingTime > 0.1f && !missionsBriefing.gameObject.activeSelf && !showingConfirmationScreen && minifigClickable) {
+		// The briefing object may still be active while it fades out, although the screen is
+		// already Building by then.
+		if(screen == BuilderScreen.Building && Time.time-screenChangedTime > 0.1f && !missionsBriefing.gameObject.activeSelf && minifigClickable) {
 			missionsBriefing.redisplayBriefing();
-			closedBriefingTime = Time.time;
-
-			missionsUI.enabled = false;
-			paintingUI.enabled = false;
-			builderUI.enabled = false;
-			corePickerUI.enabled = false;
-		}
+			enterBriefing();
+		}
+	}
+
+	/// <summary>
+	/// Every screen change goes through here, so that each one restarts the minifig tap guard.
+	/// </summary>
+	void changeScreen(BuilderScreen next) {
+		screen = next;
+		screenChangedTime = Time.time;
+	}
+
+	/// <summary>
+	/// Switches to the briefing screen and hides the editing canvases behind it.
+	/// </summary>
+	void enterBriefing() {
+		changeScreen(BuilderScreen.Briefing);
+
+		missionsUI.enabled = false;
+		paintingUI.enabled = false;
+		builderUI.enabled = false;
+		corePickerUI.enabled = false;
 	}
 	
 	void initializeShipForMission(Mission mission) {
@@ -164,7 +195,11 @@
 	}
 		
 	public void completeMissionSelected() {
-		if(currentMission != null && Ship.Model.Value != null) {
+		if(acceptsRequests && currentMission != null && Ship.Model.Value != null) {
+
+			// The scene stays alive until the delayed load happens; nothing may be requested in
+			// the meantime.
+			changeScreen(BuilderScreen.Leaving);
 			
 			// The built ship is saved as a specification and reported before the delayed scene
 			// load.
@@ -175,39 +210,53 @@
 	}
 	
 	public void backButtonSelected() {
-
-		showingConfirmationScreen = true;
-
-		// Confirming logs the abort with the mission number and loads the missions overview.
-		// Cancelling only clears the dialog flag.
-		ConfirmationScreen.showConfirmation (LocalizationManager.Instance.Translate ("MISSIONBAY/ABORTBUILD").ToUpper(), () => {
-			AnalyticsManager.Instance.LogEvent(AnalyticsManager.EVENT_MISSION_ABORT, new System.Collections.Generic.Dictionary<string, string> { { AnalyticsManager.PARAM_MISSION_ID, currentMission.Value.missionNumber.ToString() } }, true, true);
+		// Confirming loads the missions overview. Cancelling has nothing to restore.
+		confirmLeaving("MISSIONBAY/ABORTBUILD", () => {
 			GameStateManager.instance.loadScene (Scene.MISSIONSOVERVIEW, GameStateManager.LoadingScreenMode.ExcludeFromTransition, true, null, null, null, true);
-			
-		},  () => {
-			showingConfirmationScreen = false;
-		});
+		}, () => { });
 	}
 
 	public void backToMissionBriefingSelected(){
-
-		showingConfirmationScreen = true;
-
-		// Confirming calls GameStateManager.back. Cancelling restores the rest of the briefing UI
-		// before clearing the flag.
-		ConfirmationScreen.showConfirmation(LocalizationManager.Instance.Translate ("MISSIONBAY/RESTART").ToUpper(), () => {
-			AnalyticsManager.Instance.LogEvent(AnalyticsManager.EVENT_MISSION_ABORT, new System.Collections.Generic.Dictionary<string, string> { { AnalyticsManager.PARAM_MISSION_ID, currentMission.Value.missionNumber.ToString() } }, true, true);
+		// Confirming calls GameStateManager.back. Cancelling restores the rest of the briefing UI.
+		confirmLeaving("MISSIONBAY/RESTART", () => {
 			GameStateManager.instance.back();
-
 		}, () => {
 			missionsBriefing.ShowRestOfUI();
-			showingConfirmationScreen = false;
 		});
 	}
 
+	/// <summary>
+	/// Asks the player to confirm giving up the mission. Confirming logs the abort with the mission
+	/// number and runs leave; cancelling runs restore and returns to the screen beneath the dialog.
+	/// Ignored while another dialog is open or the scene is already being left.
+	/// </summary>
+	void confirmLeaving(string messageKey, Action leave, Action restore) {
+		if(!acceptsRequests) {
+			return;
+		}
+
+		screenBeneathDialog = screen;
+		changeScreen(BuilderScreen.Confirming);
+
+		ConfirmationScreen.showConfirmation (LocalizationManager.Instance.Translate (messageKey).ToUpper(), () => {
+			changeScreen(BuilderScreen.Leaving);
+			AnalyticsManager.Instance.LogEvent(AnalyticsManager.EVENT_MISSION_ABORT, new System.Collections.Generic.Dictionary<string, string> { { AnalyticsManager.PARAM_MISSION_ID, currentMission.Value.missionNumber.ToString() } }, true, true);
+			leave();
+
+		}, () => {
+			restore();
+			changeScreen(screenBeneathDialog);
+		});
+	}
+
 	public void briefingContinueSelected(){
-		// Recording the close time starts the 0.1 s guard in minifigSelected.
-		closedBriefingTime = Time.time;
+		// Continuing beneath an open dialog would be undone when that dialog is cancelled.
+		if(!acceptsRequests) {
+			return;
+		}
+
+		// The screen change also starts the 0.1 s guard in minifigSelected.
+		changeScreen(BuilderScreen.Building);
 		missionsUI.enabled = true;
         missionsBriefing.FadeOutBriefing();
         paintingUI.enabled = true;
